When a save is refused because a name is missing, the user only sees "Cần nhập trình độ" and has to search the whole grid for the empty line. The message should say which rows still need a name, so they can be fixed directly.

When the check in saveObj refuses the save, the else branch shows the fixed text "Cần nhập trình độ" and returns false. That text says what is missing but not where. In a short list the user spots the gap quickly; in a long one the row may be scrolled out of view, and with two gaps the user may fix one, save again and meet the same sentence, with no sign that anything has improved.

The grid already holds what the message needs: each row has a Ten cell and an STT cell, and STT is the number the user reads on screen. I collect the STT of every row whose Ten is empty once trimmed and append the list to the existing sentence. I prefer that to changing ValidateData, because it is a public override with a bool result and its verdict comes from ValidateHighlight.UltraGridError; the decision to refuse should stay there, and only the explanation needs to improve. Stopping at the first blank row would be shorter, but would bring back the repeated save-and-fail round.

The shared check receives input types for more than the text column, so it can probably refuse for a reason other than a blank name. In that case my list is empty and the old sentence appears unchanged, rather than one with an empty pair of brackets. A name of only spaces counts as blank. STT is display numbering, so it might repeat after rows are deleted and added; that still has to be checked, but the number would still narrow the search.

Take five rows where the second has no name and the fifth holds two spaces, and the check refuses the save. Today the user reads "Cần nhập trình độ"; afterwards it is "Cần nhập trình độ (STT: 2, 5)". If every name is filled and the refusal has another cause, both versions show the plain sentence. The branch still returns false, which matters because QLDM_TrinhDo tests the result of saveObj. A test should pin down the two-row list, the spaces-only name and the fallback text.

@@ -177,7 +177,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Cần nhập trình độ");
+                    // The check may refuse for another cell than Ten; then no row is named.
+                    string blankRows = GetBlankNameRows();
+                    MessageBox.Show("Cần nhập trình độ" + (blankRows.Equals("") ? "" : " (STT: " + blankRows + ")"));
                     return false;
                 }
 
@@ -189,6 +191,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Lists the STT of every grid row whose Ten is empty or only spaces, e.g. "2, 5"; the
+        /// result is empty when there is no such row.
+        /// </summary>
+        private string GetBlankNameRows()
+        {
+            var sttList = new List<string>();
+            foreach (UltraGridRow row in ugDanhSach.Rows)
+            {
+                if (row.Cells["Ten"].Value.ToString().Trim().Equals(""))
+                {
+                    sttList.Add(row.Cells["STT"].Text);
+                }
+            }
+            return string.Join(", ", sttList.ToArray());
+        }
+
         public override bool ValidateData()
         {
             // Three input types are passed for the grid check done by
